The measurement text only changes when Reset, Suspend or one of the Update overloads is called. If the control is given a different XCPMessage, or loses its message, it goes on showing the previous measurement's number as if it belonged to the new one. A control that showed "N/A" likewise keeps saying so after a usable message is bound.

The text should follow the binding at once: "N/A" without an accessible message, "Suspended" if the display is suspended, otherwise what Reset shows until a new value arrives. This also applies to the first binding, where the text is empty today. What the four methods print must stay the same.

The control is a TextBlock that takes its measurement from DataContext, and HasReference and Reference look that up afresh on each access. The text, however, is a plain assignment made inside Reset, Suspend and the two Update overloads. Nothing in the constructor or the fields reacts when DataContext itself changes, so the lookup is current while the printed result may belong to a message that is no longer bound.

That is worse than a cosmetic lag, because a number carries no sign of which measurement it came from. In a list whose rows are reused for other items, a cell can show one signal's value beside another signal's name until the next Update arrives. If the new measurement is idle, that may take a long time. The opposite case misleads too: a cell that printed "N/A" while unbound keeps claiming the measurement is unavailable after a good one is attached.

The natural hook is the DataContextChanged event that every FrameworkElement has. It is raised for inherited contexts as well as for ones set directly on the element, and by then the DataContext getter returns the new object, so HasReference and Reference already answer for the new message. The control subscribes to its own event, so nothing outside it holds a reference and there is nothing to unsubscribe.

The shortest solution would be to call Reset from that handler. It gives the right text for a running display, but it gets a suspended one wrong: after Suspend, swapping the message would turn "Suspended" into the NaN symbol, although nobody has resumed anything. Today the word survives a swap, and I want to keep that. So the control has to remember that it is suspended, which at present it records only in the text itself.

Once that state is held, the choice of text belongs in one place. Each of the four methods repeats the same accessibility check and then differs only in its other branch, and a rebind needs all of those outcomes. I therefore let the methods record what they were told and have a single private method choose the text from it. The order is fixed there: no accessible message gives "N/A", then suspension, then an enumeration text with its key, then the plain number.

For the enumeration overload the string has to be held next to the key, since the shared method no longer receives it as an argument. I use null to mean that the last value is a plain number. This needs care, because a caller may pass null as the text today, and string.Format then prints an empty string in its place, so key 2 gives " (2)". Storing an empty string for a null argument keeps exactly that output and leaves null free for its new meaning.

The held value is dropped on every context change, not only when one message replaces another. A value belongs to whatever was bound when it arrived. One that came in while nothing was bound belongs to no message I can identify, and showing it under the next one would be the same mistake in a different order. The price is that a value passed in just before binding is not shown afterwards; today it is not shown either, since the text simply stays at "N/A".

Take a control bound to an accessible message that receives Update(3.1415926) and prints "3.14159". If another accessible message is then bound, the present code leaves "3.14159" standing, whereas the new code prints the culture's NaN symbol, which is what Reset gives. If the context becomes null instead, the present code again leaves "3.14159" and the new code prints "N/A". With Suspend called before the swap, both print "Suspended", provided the new message is accessible.

The flags must also be cleared in the right places. Update(2, "Open") prints "Open (2)", and a following Update(2.5) has to print "2.5", so the numeric overload clears the held text. Both Update overloads and Reset end the suspension, because today each of them overwrites the word with its own text. Suspend leaves the number alone, as it does now, and only marks the state.

One visible difference goes beyond swapping. A freshly created control has empty text until some method is called, and it now prints something on its first context change: the NaN symbol for an accessible message, or "N/A" for anything else, including an inherited context that is not an XCPMessage. Placeholder text set in markup would be replaced at that moment as well. I think that is right, since the first method call would replace it anyway. A control whose context never changes stays empty as before.

I leave one thing out on purpose. If IsAccessible flips on a message that stays bound, the text still waits for the next call, as it does today. Reacting to that would depend on whether XCPMessage announces such a change, which would have to be checked first. Threading needs no extra work: the context event is raised on the thread that owns the element, and the existing methods already have to run there because they assign Text.

Tests should pin the swap between two accessible messages, the change to null, and the first binding after an "N/A". They should also cover a swap while suspended and a suspension requested while unbound, which should read "Suspended" once an accessible message arrives. For the methods themselves, the useful cases are an enumeration value followed by a plain number, a null enumeration text still giving " (2)", and an Update after Suspend showing its value. The tests need an STA thread, because the control is a WPF element, and the NaN case should compare against the current culture's symbol, not a fixed string.

@@ -1,7 +1,8 @@
 /*
  * Shows one XCP measurement's latest value as text, taking the measurement from DataContext.
  * Reset, Suspend and both Update overloads print "N/A" whenever no XCPMessage is bound or the
- * bound message is not accessible.
+ * bound message is not accessible. A change of DataContext drops the held value and reprints the
+ * text by the same rules.
  */
 using System.Timers;
 using System.Windows;
@@ -17,9 +18,20 @@
         #region Fields
 
         /// <summary>
-        /// Last value shown; NaN until an Update call stores a number.
+        /// Last value received; NaN until an Update call stores a number, and again after a change
+        /// of DataContext.
         /// </summary>
         private double mScalarValue;
+
+        /// <summary>
+        /// Enumeration text received with the last key; null when the last value is a plain number.
+        /// </summary>
+        private string mEnumerationText;
+
+        /// <summary>
+        /// True from a Suspend call until the next Reset or Update call.
+        /// </summary>
+        private bool mIsSuspended;
         #endregion
 
         #region Properties
@@ -34,6 +46,7 @@
         public XCPIdleMessageViewModel()
         {
             mScalarValue = double.NaN;
+            DataContextChanged += HandleDataContextChanged;
         }
 
         #endregion
@@ -45,9 +58,59 @@
             // With a reference present, NaN is formatted next, so after Reset the text reads as
             // the culture's NaN symbol rather than a number.
             mScalarValue = double.NaN;
+            mEnumerationText = null;
+            mIsSuspended = false;
+            RefreshText();
+        }
+
+        public void Suspend()
+        {
+            mIsSuspended = true;
+            RefreshText();
+        }
+
+        public void Update(double value)
+        {
+            mScalarValue = value;
+            mEnumerationText = null;
+            mIsSuspended = false;
+            RefreshText();
+        }
+
+        public void Update(int key, string value)
+        {
+            mScalarValue = key;
+            // Null is reserved for plain numbers; a missing text still prints as " (2)".
+            mEnumerationText = value ?? string.Empty;
+            mIsSuspended = false;
+            RefreshText();
+        }
+
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The held value belongs to the previous context; a suspension outlives the change.
+            mScalarValue = double.NaN;
+            mEnumerationText = null;
+            RefreshText();
+        }
+
+        private void RefreshText()
+        {
             if (!HasReference || !Reference.IsAccessible)
             {
                 Text = string.IsInterned("N/A");
+            }
+
+            else if (mIsSuspended)
+            {
+                Text = string.IsInterned("Suspended");
+            }
+
+            else if (mEnumerationText != null)
+            {
+                // Shows the enumeration text with its numeric key, e.g. key 2 and "Open" give
+                // "Open (2)".
+                Text = string.Format("{0} ({1})", mEnumerationText, mScalarValue);
             }
 
             else
@@ -57,49 +120,6 @@
                 Text = string.Format("{0:0.#####}", mScalarValue);
             }
         }
-
-        public void Suspend()
-        {
-            if (!HasReference || !Reference.IsAccessible)
-            {
-                Text = string.IsInterned("N/A");
-            }
-
-            else
-            {
-                Text = string.IsInterned("Suspended");
-            }
-        }
-
-        public void Update(double value)
-        {
-            mScalarValue = value;
-            if (!HasReference || !Reference.IsAccessible)
-            {
-                Text = string.IsInterned("N/A");
-            }
-
-            else
-            {
-                Text = string.Format("{0:0.#####}", mScalarValue);
-            }
-        }
-
-        public void Update(int key, string value)
-        {
-            mScalarValue = key;
-            if (!HasReference || !Reference.IsAccessible)
-            {
-                Text = string.IsInterned("N/A");
-            }
-
-            else
-            {
-                // Shows the enumeration text with its numeric key, e.g. key 2 and "Open" give
-                // "Open (2)".
-                Text = string.Format("{0} ({1})", value, mScalarValue);
-            }
-        }
         #endregion
     }
 }
